Photos taken south of the equator or west of Greenwich cannot be tagged correctly. The GPS writer accepts degrees, minutes and seconds but always marks the position as north and east, so a place in Chile ends up in Asia. Callers should be able to state the hemisphere for each coordinate, or hand over the position as signed decimal degrees, which is how most maps and devices give it. A hemisphere or a decimal position that cannot exist should be refused before the photo is touched. Existing calls with degrees, minutes and seconds must keep writing north and east as they do now.

WriteLongLat takes unsigned bytes for degrees and minutes and a double for seconds, once for latitude and once for longitude. Its own summary admits the gap: the hemisphere is not a parameter, and the references are always N and E. Further down, the latitude reference gets the literal letter N and the longitude reference gets the literal letter E. Nothing a caller passes can reach either of those two bytes.

That matters because the reference letter is the only place where the sign of a coordinate can live. Degrees are a byte, so a caller cannot smuggle in a negative number, and the stored angle is a plain magnitude. Three quarters of the combinations of hemispheres are therefore out of reach, and the result is not an error but a plausible, wrong position.

Take a photo from Santiago, at about 33°26'56.04" south and 70°40'9.48" west. Today the best a caller can do is pass 33, 26, 56.04, 70, 40 and 9.48. The references come out as N and E, and any viewer that trusts the metadata puts the picture in Asia. With the hemisphere available, the same six numbers go in together with S and W, and the two reference tags carry those letters.

The core of the solution is small: the method that does the writing takes a letter for each coordinate and stores it where the literals stand now. I use the letters themselves and not a pair of booleans, because a call with 'S' and 'W' in it reads correctly at a glance, while two bare true values do not. The letter is also exactly what the tag holds, so there is no mapping to get wrong.

The present signature has to keep working, with the same outcome. I keep it as it is and let it forward to the fuller form with 'N' and 'E'. A call with seven arguments still binds to it, since the new forms take nine and three. Making the letters optional parameters on the one method would also compile for callers, but they would have to sit at the end, away from the coordinates they belong to, and calling code that is already built would need rebuilding.

Letters alone would still leave an awkward job to each caller. Positions mostly arrive as signed decimal degrees, and turning those into a sign, whole degrees, whole minutes and seconds is easy to get slightly wrong. So I also want a form that takes just a latitude and a longitude as doubles. A negative latitude means south and a negative longitude means west, which is the usual convention.

The trap in that conversion is rounding. The seconds keep two decimals, so something rounds them to hundredths in the end. If I cut off the degrees, then the minutes, and leave the remainder as seconds, a latitude of 45.99999999 becomes 45 degrees, 59 minutes and about 59.99996 seconds, which rounds to 60.00 seconds. That is an odd value to put into a tag, and some readers probably reject it.

I avoid this by rounding once, at the start. A degree holds 360000 hundredths of a second, so I multiply the absolute angle by that, round to a whole number and split the integer. For 45.99999999 the product rounds to 16560000, which divides into exactly 46 degrees, 0 minutes and 0 seconds. The carry happens by itself, with no special case for 60 seconds or 60 minutes.

For the Santiago latitude, -33.4489, the absolute value gives 12041604 hundredths. Dividing by 360000 yields 33 degrees, the minutes come out as 26, and the remaining 5604 hundredths are 56.04 seconds, with S as the letter. The longitude -70.6693 gives 25440948, which splits into 70 degrees, 40 minutes and 9.48 seconds, with W. The largest possible input, 180 degrees, is 64800000 hundredths, so an int is ample, and 180 fits in the degree byte.

The casts to byte are only safe if the input is in range, so the decimal form has to check it. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. I write each test as the negation of being inside the range, because NaN fails every comparison and would slip through a test for being outside. Anything refused raises ArgumentOutOfRangeException with the offending value.

The letters need a check as well. A char parameter accepts anything, and a swapped pair, such as 'E' for the latitude, would otherwise be written without complaint. Latitude accepts N or S and longitude accepts E or W, in capitals only, since those are the letters the tags use; anything else raises ArgumentException. These checks stand first in the writing method, ahead of its local declarations, so a bad argument leaves the photo alone. I deliberately put no new range check on degrees, minutes and seconds, because the existing form accepts any byte today and that should not change under its callers.

Zero needs a decision. The equator and the Greenwich meridian are not negative, so they come out as N and E, the same letters the existing form gives. A tiny negative number that rounds to zero hundredths gets S or W with an angle of zero, which denotes the same point, so I leave it be.

Three comments become false once this is in and have to follow: the overview that speaks of N/E reference tags, the summary that says the hemisphere is not a parameter, and the remarks beside the two references that name a single letter. The summary of the present form should stay explicit that it always means north and east, and point to the alternatives, so that nobody picks it for a southern position by accident.

A test should write to a small JPEG that already carries some metadata and read the tags back. It should pin N and E for the seven-argument form, S and W for the nine-argument form, and the Santiago figures for the decimal form. It should also cover 45.99999999 becoming 46 degrees flat, the limits 90 and -180 being accepted, and 90.1, NaN and a latitude letter of 'E' being refused with the file left byte for byte as it was.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed GPS position into a JPEG's metadata and rewrites the file in place. WriteLongLat
  * loads the image and reuses two of its existing property items as templates to build latitude,
- * longitude, GPS version and N/E reference tags. It then saves to a temp file, deletes the
+ * longitude, GPS version and hemisphere reference tags. It then saves to a temp file, deletes the
  * original, and re-encodes the temp copy back under the original name. GetEncoderInfo supplies the
- * JPEG codec used for both saves.
+ * JPEG codec used for both saves. The position is given as degrees, minutes and seconds, with or
+ * without hemisphere letters, or as signed decimal degrees.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,52 @@
 
         /// <summary>
         /// Degrees and minutes are whole bytes (0–255), and seconds keep two decimals. The
-        /// hemisphere is not a parameter: the references written below are always N and E.
+        /// hemisphere is not a parameter here: the position is always written as N and E. Use one
+        /// of the other overloads for places south of the equator or west of Greenwich.
         /// </summary>
         public static void WriteLongLat(string Filename, byte latDeg, byte latMin, double latSec, byte lonDeg, byte lonMin, double lonSec) {
+            WriteLongLat(Filename, latDeg, latMin, latSec, 'N', lonDeg, lonMin, lonSec, 'E');
+        }
+
+        /// <summary>
+        /// Takes the position as signed decimal degrees: a negative latitude is south, a negative
+        /// longitude is west. Example: -33.4489, -70.6693 is written as 33°26'56.04" S and
+        /// 70°40'9.48" W.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is outside -90 to 90 or the longitude outside -180 to 180.
+        /// </exception>
+        public static void WriteLongLat(string Filename, double latitude, double longitude) {
+            // The ranges are tested from the inside and negated, so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "The latitude must be between -90 and 90 degrees.");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "The longitude must be between -180 and 180 degrees.");
+
+            byte latDeg, latMin, lonDeg, lonMin;
+            double latSec, lonSec;
+            SplitDegrees(latitude, out latDeg, out latMin, out latSec);
+            SplitDegrees(longitude, out lonDeg, out lonMin, out lonSec);
+
+            // The equator and the Greenwich meridian count as N and E.
+            char latRef = latitude < 0 ? 'S' : 'N';
+            char lonRef = longitude < 0 ? 'W' : 'E';
+
+            WriteLongLat(Filename, latDeg, latMin, latSec, latRef, lonDeg, lonMin, lonSec, lonRef);
+        }
+
+        /// <summary>
+        /// Degrees and minutes are whole bytes (0–255), and seconds keep two decimals. The
+        /// hemisphere is given by latRef, 'N' or 'S', and lonRef, 'E' or 'W', in capitals.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the references is not a letter allowed for its coordinate.
+        /// </exception>
+        public static void WriteLongLat(string Filename, byte latDeg, byte latMin, double latSec, char latRef, byte lonDeg, byte lonMin, double lonSec, char lonRef) {
+            // Checked before anything else, so that a wrong letter leaves the photo untouched.
+            CheckReference(latRef, 'N', 'S', "latRef");
+            CheckReference(lonRef, 'E', 'W', "lonRef");
+
             byte secondsHigh, secondsLow;
             Image myImage;
             PropertyItem[] PropertyItems;
@@ -136,21 +180,21 @@
                 items[0].Value[3] = 0;
                 myImage.SetPropertyItem(items[0]);
 
-                //SETTING LATITUDE REF = N
+                //SETTING LATITUDE REF = N OR S
                 items[0].Id = (int)PropertyTagId.GpsLatitudeRef;
                 // Len 2 counts the letter and its null terminator; the remaining bytes of the
                 // buffer are ignored.
                 items[0].Type = (short)PropertyTagType.ASCII;
                 items[0].Len = 2;//3 SE SERVE IL TERMINATORE
-                items[0].Value[0] = (byte)'N';//NORD
+                items[0].Value[0] = (byte)latRef;//NORTH OR SOUTH
                 items[0].Value[1] = 0;
                 myImage.SetPropertyItem(items[0]);
 
-                //SETTING LONGITUDE REF = E
+                //SETTING LONGITUDE REF = E OR W
                 items[0].Id = (int)PropertyTagId.GpsLongitudeRef;
                 items[0].Type = (short)PropertyTagType.ASCII;
                 items[0].Len = 2;//3 SE SERVE IL TERMINATORE
-                items[0].Value[0] = (byte)'E';//EAST
+                items[0].Value[0] = (byte)lonRef;//EAST OR WEST
                 items[0].Value[1] = 0;
                 myImage.SetPropertyItem(items[0]);
 
@@ -187,5 +231,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits the absolute value of an angle into whole degrees, whole minutes and seconds
+        /// with two decimals. The sign is dropped; the caller turns it into a hemisphere. The
+        /// angle must lie between -180 and 180.
+        /// </summary>
+        static void SplitDegrees(double angle, out byte degrees, out byte minutes, out double seconds) {
+            // Rounding once, to whole hundredths of a second, before the split lets the carry run
+            // through. Example: 45.99999999 gives 46°0'0", not 45°59'60".
+            int hundredths = (int)Math.Round(Math.Abs(angle) * 360000);
+
+            // 360000 hundredths of a second make a degree, 6000 make a minute.
+            degrees = (byte)(hundredths / 360000);
+            minutes = (byte)(hundredths / 6000 % 60);
+            seconds = (hundredths % 6000) / 100.0;
+        }
+
+        /// <summary>
+        /// Throws unless the reference is one of the two letters allowed for its coordinate. The
+        /// comparison is case-sensitive, because the letter is stored as it is given.
+        /// </summary>
+        static void CheckReference(char reference, char positive, char negative, string paramName) {
+            if (reference != positive && reference != negative)
+                throw new ArgumentException(
+                    String.Format("The reference must be '{0}' or '{1}'.", positive, negative), paramName);
+        }
+
     }
 }
